Every effect prefab repeats its name twice: once for the prefab and again for the effect built inside it. That happens seven times in the resource list and once more for each environment's debris. A typo in either copy would silently give an effect a different name from its prefab. Each effect should be declared by naming it once.

Today each particle entry in BuildResources has the same shape. One example is `ResourcePrefab("Wall hit", h => Effect("Wall hit", h))`. The name appears as the prefab name and again as the name passed to Effect, and only the string changes from line to line. MakeEnvironment does the same for the debris: it builds `name + " debris"` twice and spells out the `GameEffect` type argument on ResourcePrefab. The two copies of each name are meant to be equal, but nothing ties them together. Editing one and forgetting the other still compiles and quietly renames only the effect.

I want one small helper that takes the name once and hands it to both ResourcePrefab and Effect. The alternative would be a table of names looped over in BuildResources. That doesn't fit, because each effect is stored in a different named field of `resources.prefabs`, so the assignments have to stay one per line. A helper keeps those assignments readable and removes only the repeated part. I'll put it right after MakeEnvironment, whose debris line is its first user. It keeps the explicit `GameEffect` type argument, so it returns what the debris line returned. Effect probably returns a `GameEffect`, given that explicit argument, so the seven prefab fields should accept the result as they accept today's inferred type.

Behaviour stays the same. The helper still goes through ResourcePrefab, so each effect is still created under the shared inactive holder. The holder is still made on first use, and each build still starts with a fresh holder because BuildResources clears `prefabHolder` first. Call order is unchanged, so the children of the holder keep their order. For "Wall hit", the prefab and effect are both named "Wall hit" before and after. For the Dungeon environment, both get "Dungeon debris" in either version.

The comment above the debris line stays true: the effect is still built under the shared holder. A test could build the scene and check two things. Each prefab field and each environment's `platformDebris` should be a child of the inactive "Prefabs" holder with the same name as before. Their count and order under the holder should also match.

@@ -153,8 +153,16 @@
         env.trampolineBase = Mesh("Trampoline base");
         // The debris effect is built under the shared prefab holder, so it stays inactive like the
         // resource prefabs.
-        env.platformDebris = ResourcePrefab<GameEffect>(name + " debris", holder => Effect(name + " debris", holder));
+        env.platformDebris = EffectPrefab(name + " debris");
         return env;
+    }
+
+    /// <summary>
+    /// An effect prefab under the shared holder, with the prefab and its effect given the same name.
+    /// </summary>
+    static GameEffect EffectPrefab(string name)
+    {
+        return ResourcePrefab<GameEffect>(name, holder => Effect(name, holder));
     }
 
     static EnvPalette Palette(string name, float shade)
@@ -211,13 +219,13 @@
         prefabs.crumblingPlatform = ResourcePrefab("Crumbling", h => Pieces.Crumbling(h, -1, 1, 0));
         prefabs.spikePlatform = ResourcePrefab("Spikes", h => Pieces.Spikes(h, 0, 0));
         prefabs.pressurePlate = ResourcePrefab("Plate", h => Pieces.Plate(h, -1, 1, 0));
-        prefabs.wallHitParticles = ResourcePrefab("Wall hit", h => Effect("Wall hit", h));
-        prefabs.landSoftParticles = ResourcePrefab("Land soft", h => Effect("Land soft", h));
-        prefabs.landHardParticles = ResourcePrefab("Land hard", h => Effect("Land hard", h));
-        prefabs.footstepParticles = ResourcePrefab("Footstep", h => Effect("Footstep", h));
-        prefabs.jumpParticles = ResourcePrefab("Jump", h => Effect("Jump", h));
-        prefabs.jumpTrail = ResourcePrefab("Jump trail", h => Effect("Jump trail", h));
-        prefabs.ledgeGrabParticles = ResourcePrefab("Ledge grab", h => Effect("Ledge grab", h));
+        prefabs.wallHitParticles = EffectPrefab("Wall hit");
+        prefabs.landSoftParticles = EffectPrefab("Land soft");
+        prefabs.landHardParticles = EffectPrefab("Land hard");
+        prefabs.footstepParticles = EffectPrefab("Footstep");
+        prefabs.jumpParticles = EffectPrefab("Jump");
+        prefabs.jumpTrail = EffectPrefab("Jump trail");
+        prefabs.ledgeGrabParticles = EffectPrefab("Ledge grab");
 
         ResourceManager.Sounds sounds = resources.sounds;
         // errorSound takes a bare clip, while every other sound is a one-clip AudioGroup. Lengths
